Opening the layout dialog of a product theme changes the theme. Every page layout group that has no presentation category is given a blank one as the tabs are built, even if the user only wants to look and never visits that tab. Those blanks sit among the pending changes and can end up stored with unrelated work.

Opening and browsing the dialog should leave such groups untouched. Their tabs should say that there are no layouts yet and let the user start them with one click, which brings up the usual editor in place. Groups that already have a category should open in the editor as today.

The layout action walks theme.PageLayoutGroups and, for each group whose PageLayoutPresentationCategory is null, assigns a new PresentationCategory made in the group's session. Only then does it build the tab, because the SimplePresentationController behind the editor is constructed with that category. The assignment exists to give the editor something to work on, but it happens for every group while the dialog is still being put together.

So a read-only gesture has a write in it. The user picks "layout" to see what a theme contains, and by the time the dialog appears, each group without a category has been modified. The comment by the dialog call says the close callback does nothing and tab edits stay pending in each group's unit of work. The blank categories are therefore pending as well, and whatever commits that unit of work next probably stores them too.

Take a theme with two groups, "10x15" with a category and "20x30" without one. Under the present lines, opening the dialog and closing it straight away leaves "20x30" pointing at a new, empty PresentationCategory. Under the new lines the same two steps leave its PageLayoutPresentationCategory null. "10x15" gets the editor on its existing category in both cases.

The point where a category is truly needed is the point where the user decides to add layouts to that group. I make that decision explicit: a group without a category gets a tab with a short message and a button. The click creates the category in the group's session, exactly as the loop does now, and then puts the editor into the same tab. The cost is one extra click the first time a group receives layouts, which I find fair for a dialog that can otherwise be opened without consequences.

One alternative is to keep the automatic creation but delay it until a tab is selected. That shrinks the problem without removing it, because a TabControl shows its first tab by itself, so a first group without a category would still be altered on opening. Browsing through the tabs would alter the rest one by one. It also needs care with selection events that bubble up from lists inside the editor.

Another alternative is to hand the editor a detached category and attach it to the group when the first entry is added. That would spare the user the click, but it needs a signal from the editor or from SimplePresentationController that an entry has arrived, and I know of none that I could rely on. Clearing empty categories when the dialog closes has a similar weakness: I would have to decide what counts as empty, and I could drop a category that was blank on purpose before the dialog opened.

The button's handler runs long after the loop has finished, which brings in variable capture. Older C# compilers share one foreach variable among all iterations, so a handler that captures it directly would act on the last group whichever button is pressed. With "20x30" and "30x40" both lacking a category, a click in the first tab would then start layouts for the second. I copy the loop variable into a local called group inside the body, and the tab is a local there too, so each handler holds its own pair whatever the language version.

Building the editor is needed in two places now, immediately for a group with a category and after the click for one without. I put it into a single showEditor action in the loop body, so both paths pass the same controller, the same ProductPageLayout factory and the same group.UnitOfWork. The action reads PageLayoutPresentationCategory when it runs, not when it is declared, so after a click it picks up the freshly assigned category. Keeping it as a local action also means I need not spell out the group's type or the type of its unit of work in a method signature.

The click handler checks for null again before it creates anything. If the same theme is open in two dialogs, both may show the button for one group. Without the second check, the later click would replace the category the first dialog is already editing and orphan its entries. With it, the later click simply opens the editor on the category that is there by then. A double click in one dialog is harmless for the same reason.

The message and button come from a small private static method that takes only the action to run, so it knows nothing about groups or sessions. The two texts are constants at the top of the class, in plain English like the "Layout" title already passed to the dialog. I add no constructor, so the program's parameterless creation of ProductThemeController keeps compiling. Action lives in the System namespace, which needs its own using directive.

The dialog call itself stays as it is: it still receives the TabControl and the same empty close callback. A category started by a click is thus pending in the same way as any other tab edit, and saving works as it does now. Tabs still appear in the order of theme.PageLayoutGroups with group.Group as header. The comment that promises every tab's editor a category is no longer right for the loop, so it gives way to one about the click, and the summary at the top of the file gains a sentence on groups without a category.

A test should build a theme with one group that has a category and two that have none, run the layout action, and check that both missing categories are still null. It should then raise the button's click in the first of those two tabs and check that only that group gains a category and that its tab content becomes an EditPresentationCategoryView. A last case assigns a category to the remaining group before its click and checks that the same instance is still there afterwards. These need an STA thread, and probably a way to reach the TabControl that is handed to the dialog.

@@ -2,10 +2,13 @@
  * Holds small controllers for several domain types. ProductThemeController offers a layout action
  * that opens one dialog with a tab for each page layout group of the theme. Each tab edits that
  * group's page layout presentation category, and new entries in it are ProductPageLayout objects.
+ * The tab of a group without a category offers to start one, so opening the dialog alone changes
+ * nothing.
  * The event photo search schema controller asks the server to export photos after each change. The
  * other controllers only name the property shown for each item or add nothing to the base
  * controller.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,9 @@
 {
 	public class ProductThemeController : DomainObjectController<ProductTheme>
 	{
+		private const string EmptyGroupMessage = "This group has no page layouts yet.";
+		private const string StartLayoutsCaption = "Add page layouts";
+
 		public override ICollection<EditObjectPropertiesAction> GetObjectActions(DependencyObject owner,
 			DomainObject obj)
 		{
@@ -32,27 +38,59 @@
 			result.Add(new EditObjectPropertiesAction("layout", delegate
 			{
 				var tc = new TabControl();
-				foreach (var group in theme.PageLayoutGroups)
+				foreach (var themeGroup in theme.PageLayoutGroups)
 				{
-					// A missing category is created in the group's session before the tab is
-					// built, so every tab's editor has a category to work on.
+					// The click handler runs after the loop has moved on, so each tab keeps its
+					// own group.
+					var group = themeGroup;
+					var tab = new TabItem { Header = group.Group };
+					Action showEditor = () => tab.Content = new EditPresentationCategoryView(
+						new SimplePresentationController(group.PageLayoutPresentationCategory, s => new ProductPageLayout(s)),
+						group.UnitOfWork);
+
+					// The editor needs a category. A missing one is created only when the user
+					// asks for it, so that looking at the theme does not modify it.
 					if (group.PageLayoutPresentationCategory == null)
 					{
-						group.PageLayoutPresentationCategory = new PresentationCategory(group.Session);
+						tab.Content = CreateEmptyGroupPanel(() =>
+						{
+							// Another open dialog may have created the category in the meantime.
+							if (group.PageLayoutPresentationCategory == null)
+							{
+								group.PageLayoutPresentationCategory = new PresentationCategory(group.Session);
+							}
+							showEditor();
+						});
 					}
-					tc.Items.Add(new TabItem
-					             	{
-										Header = group.Group,
-										Content = new EditPresentationCategoryView(
-											new SimplePresentationController(group.PageLayoutPresentationCategory, s => new ProductPageLayout(s)),
-											group.UnitOfWork)
-					             	});
+					else
+					{
+						showEditor();
+					}
+					tc.Items.Add(tab);
 				}
 				// The close callback does nothing, so the tab edits stay pending in each group's
 				// unit of work.
 				ViewUtils.OpenDialog(owner, "Layout", tc, () => { });
 			}));
 			return result;
+		}
+
+		// Takes the editor's place in the tab of a group without a category. The given action
+		// runs when the user clicks the button.
+		private static UIElement CreateEmptyGroupPanel(Action startLayouts)
+		{
+			var button = new Button
+			{
+				Content = StartLayoutsCaption,
+				Margin = new Thickness(0, 10, 0, 0),
+				HorizontalAlignment = HorizontalAlignment.Left
+			};
+			button.Click += (sender, e) => startLayouts();
+
+			var panel = new StackPanel { Margin = new Thickness(10) };
+			panel.Children.Add(new TextBlock { Text = EmptyGroupMessage });
+			panel.Children.Add(button);
+			return panel;
 		}
 	}
 
